Importing a large capture file splits every line on the configured separator. Where that split binds to the array-taking overload of String.Split, a new one-element separator array is built for every line, even though the separator hardly ever changes. The import configuration should offer a ready, reusable separator array so that the per-line loop can split without this allocation. The plain character setting must keep working as it does today.

The configuration class holds only auto-properties. `CaracterSeparador` is a plain `char`, and the constructor sets it to ';'. The import loop in `Caso.ImportarOrdenPersonalizado` calls `linea.Split(config.CaracterSeparador)` once for every line of the file from `FilaInicial` on. On the framework this desktop app probably targets, passing a single `char` resolves to `Split(params char[])`. The compiler then builds a fresh `char[1]` at every call site execution. So the innermost loop of the importer allocates once per line only to wrap a value that is the same for the whole file. For a file of 10,000 points with ';', that is 10,000 identical `{';'}` arrays for the garbage collector, on top of the string array that Split itself returns.

The fix belongs in the configuration, because that is where the separator lives and where it changes. I give `CaracterSeparador` a backing field. Its setter also rebuilds a private one-element array. The array then exists as soon as the constructor assigns ';'. After that it is recreated only when someone assigns a new separator, never per line. I expose it through a method, `ObtenerSeparadores()`, and not through a property. The type is a settings object that may be persisted or bound somewhere. A new get-only public property could appear in serialized output, and a method cannot. I considered returning a copy to protect the array, but that would bring back exactly the per-call allocation this change removes. So the documentation says the returned array must not be modified.

Behaviour for existing callers is unchanged. `CaracterSeparador` still gets and sets the same `char`, the constructor still assigns ';' through the property, and the `linea.Split(config.CaracterSeparador)` line still compiles and yields the same fields. The gain only shows up once the importer switches to `linea.Split(config.ObtenerSeparadores())`. That is a one-line change in `Caso`, and it should be made next. Until then nothing regresses.

Examples. With the defaults, `ObtenerSeparadores()` returns `{';'}`, and repeated calls return the same instance. If a caller sets `CaracterSeparador = ','`, the getter returns ',' and `ObtenerSeparadores()` now returns `{','}`, a new instance created once at that moment. Splitting "1;2;3" with either form gives "1", "2", "3". Today the 10,000-line file costs 10,000 separator arrays. With the importer using the new method, it costs one.

Edge cases are minor. The field can never be null after construction, because the constructor always goes through the setter. Assigning the same character again just rebuilds the array once, which is harmless. A test should check three things: after construction the array contains exactly ';'; two calls return the same reference; and after changing `CaracterSeparador` the array reflects the new character while the property still reports it.

@@ -7,6 +7,16 @@
     /// </summary>
     public class ConfigLecturaCampos
     {
+        /// <summary>
+        /// Valor actual de <see cref="CaracterSeparador"/>.
+        /// </summary>
+        private char caracterSeparador;
+
+        /// <summary>
+        /// Arreglo de un solo elemento con el separador, reconstruido solo cuando cambia el separador.
+        /// </summary>
+        private char[] separadores;
+
         /// <summary>
         /// Defaults describe a semicolon-separated file read from row 1 with no header, absolute
         /// coordinates in centimetres, pressure in tablet levels and an unknown capture origin.
@@ -41,7 +51,26 @@
         /// <summary>
         /// Propiedad que indica el valor del caracter que contendrá los campos leídos en el fichero.
         /// </summary>
-        public char CaracterSeparador { get; set; }
+        public char CaracterSeparador
+        {
+            get { return this.caracterSeparador; }
+            set
+            {
+                this.caracterSeparador = value;
+                // Se rehace solo al cambiar el separador, no en cada línea leída del fichero.
+                this.separadores = new[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Devuelve el separador en forma de arreglo listo para String.Split. Se reutiliza entre
+        /// llamadas para que la lectura línea a línea no cree un arreglo nuevo por cada línea;
+        /// el arreglo devuelto no debe modificarse.
+        /// </summary>
+        public char[] ObtenerSeparadores()
+        {
+            return this.separadores;
+        }
 
         /// <summary>
         /// Propiedad que indica si debe incluir la cabecera del fichero o no.
